A babbling property reports every single set: each new value can push its own modification, travels up the parent chain, re-evaluates dependent targets and can raise the value-changed event. Code that reaches its final value in several steps therefore floods the repository and listeners with intermediate states nobody needs.

Let a caller group several sets on one property so that they are reported once, from the value before to the value after, and not at all if the value ends up where it began. Groups may nest, a failing group still reports what it stored, and incoming modifications are still reported immediately. Ungrouped sets behave as they do today.

The class reports eagerly. As its header comment says, a set can push a ValueChanged modification, then reports up the parent chain, re-evaluates dependent targets and optionally raises the value-changed event. That is right for an isolated set. For code that walks a property through a few provisional values it means the whole sequence runs for each of them, and nothing here lets the caller say that only the end result matters.

The two flags on SetValue look like a way out, but they are not. A caller can pass false for notifyValueChanged and pushModification on the early steps and true on the last one. The parent report and the target evaluation are not optional, though, so they still run every time. Worse, the last set then carries the previous provisional value as its old value, not the one the listeners last heard of. And if the last step happens to equal the step before it, the equality test swallows it and the requested modification never goes out.

So I want a method on the property that runs a caller's delegate and treats everything set inside it as one change. I call it ChangeAsOne. I prefer a delegate to a begin/end pair because a forgotten end would leave the property silent for good, whereas a try/finally inside the method always closes the group. If the delegate throws, the values it has already stored are really in the property, so the finally block reports them and the exception carries on to the caller.

The cheapest correct way to report at the end is to reuse the existing set logic rather than write the reporting sequence again. I move the present body of SetValue, untouched, into a private StoreAndReport, and SetValue becomes a small front door. With no group open it forwards all three arguments, so an ordinary set does what it does today. With a group open it only stores the value and remembers whether any effective set asks for a notification or a modification. When the group ends, I put the starting value back into m_Value and hand the final value to StoreAndReport. It then sees one ordinary transition with the correct old value, and its separate handling of null and non-null values applies without any new code.

The final call has to go to the private method and not back through SetValue, because SetValue is virtual. HashedBabblingProperty overrides it and passes a hashed string to the base. Inside a group that override still runs once per set, so the hash is what gets stored. Replaying the final value through the virtual method would hash the hash. Going to StoreAndReport directly avoids that, and the signatures that GroupBabblingProperty, NameBabblingProperty and the others inherit or override stay as they are.

Take an integer property holding 3, with SetValue(5, true, true) followed by SetValue(8, true, true). At present that yields two modifications and two rounds of reports, the first with old value 3 and the second with old value 5. Inside ChangeAsOne the same two calls yield one modification and one round, with old value 3 and current value 8. If the second call sets 3 instead, the present code still reports twice, 3 to 5 and 5 to 3. Grouped, StoreAndReport compares 3 with the restored 3, finds them equal and reports nothing. I extend the comment at that comparison, since it now carries this case too.

The flags need a rule when steps disagree. I combine them: if any set that actually changes the stored value asks for a push, the single modification is pushed, and likewise for the event. A set equal to the currently stored value leaves the flags alone, which matches the way an equal set does nothing outside a group. The comparison uses object.Equals with the new value first, so it copes with null on either side and otherwise asks the same question as value.Equals(m_Value).

ApplyModification needs care, because an incoming modification can arrive while a group is open, for instance through something the delegate calls. It hands the modification to the repository, so holding it back would be wrong, and I leave its reports immediate. Its old value must change, however: if the property goes from 3 to a held 5 and an incoming modification then makes it 9, listeners have never heard of 5. So inside a group it reports 3 as the old value, and 9 becomes the new baseline. If nothing else is set, the group ends at 9 and adds no second report. That baseline is moved right after Apply and before the notifications, so a listener that reacts by setting the property again is measured against 9. HashedBabblingProperty overrides ApplyModification as well; it probably ends up in the base method, but that still has to be checked.

A nested ChangeAsOne simply runs its delegate within the outer group, so only the outermost call reports. The holding flag is cleared before the final report, which means listeners and targets that set the property in response get ordinary, immediate reporting. One consequence callers should know is that dependent targets stay on their previous results until the group ends. The state is plain fields without locking, so a group is not meant to be shared between threads.

Tests should pin down the single report with its original old value, silence when the value returns to its start, and a group that goes to null and back. They should also cover the combined flags, nesting, a delegate that throws after one set, and an incoming modification in the middle of a group. A grouped set on HashedBabblingProperty should store the same string as an ungrouped one, and an ungrouped set should be checked to still report straight away.

@@ -3,7 +3,8 @@
  * pushes a ValueChanged modification. It then reports the change up the parent chain, re-evaluates
  * dependent targets and optionally raises the value-changed event. Applying an incoming
  * modification runs the same steps, but hands the modification to the repository instead of
- * creating a new one.
+ * creating a new one. Several sets can be grouped with ChangeAsOne, which stores each value at
+ * once but reports only the step from the first old value to the last new one.
  */
 using System;
 using VELNENEX.Core.Modification;
@@ -15,6 +16,12 @@
 	public class BabblingProperty<TPropertyType, TParentIndexType>
 		: SourceProperty<TPropertyType, TParentIndexType>
 	{
+		// State of an open ChangeAsOne: the last reported value and what the held sets asked for.
+		private bool m_Holding;
+		private TPropertyType m_HeldOldValue;
+		private bool m_HeldNotify;
+		private bool m_HeldPush;
+
 		public BabblingProperty(Type propertyType, IPropertyBase parent, TParentIndexType parentIndex, TPropertyType initExpression) : base(propertyType, parent, parentIndex, initExpression) { }
 		public BabblingProperty(Type propertyType, IPropertyBase parent, TParentIndexType parentIndex, object initExpression, Delegate expression) : base(propertyType, parent, parentIndex, initExpression, expression) { }
 
@@ -22,12 +29,26 @@
 
 		public override void SetValue(TPropertyType value, bool notifyValueChanged, bool pushModification)
 		{
+			if (!m_Holding)
+			{
+				StoreAndReport(value, notifyValueChanged, pushModification);
+			}
+			else if (!object.Equals(value, m_Value))
+			{
+				m_Value = value;
+				m_HeldNotify |= notifyValueChanged;
+				m_HeldPush |= pushModification;
+			}
+		}
+
+		private void StoreAndReport(TPropertyType value, bool notifyValueChanged, bool pushModification)
+		{
 			// Null is handled in its own branch so that Equals is never called on a null value. A
 			// null value clears the field only when it was not already null.
 			if (value != null)
 			{
 				// Setting a value equal to the current one does nothing: no modification, no
-				// notification.
+				// notification. A ChangeAsOne that ends on its starting value relies on this too.
 				if (!value.Equals(m_Value))
 				{
 					var oldValue = m_Value;
@@ -75,9 +96,11 @@
 			if (detail == null)
 			{
 				// The old value is captured before Apply overwrites it, so that both notifications
-				// can report what was replaced.
-				var oldValue = m_Value;
+				// can report what was replaced. Inside ChangeAsOne the old value is the last reported
+				// one, and the applied value becomes the start of the changes still to be reported.
+				var oldValue = m_Holding ? m_HeldOldValue : m_Value;
 				modification.Apply(this);
+				m_HeldOldValue = m_Value;
 				((IPropertyBase)_Repository).PushModification(modification);
 				PropertyModified(this, oldValue);
 				EvalTargets();
@@ -90,5 +113,32 @@
 		}
 
 		#endregion | IValueProperty |
+
+		// Runs the given changes and reports their net effect as one change, even when they throw.
+		// A call made inside another one joins it.
+		public void ChangeAsOne(System.Action changes)
+		{
+			if (m_Holding)
+			{
+				changes();
+				return;
+			}
+			m_HeldOldValue = m_Value;
+			m_HeldNotify = false;
+			m_HeldPush = false;
+			m_Holding = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_Holding = false;
+				// Going back to the old value lets StoreAndReport see a single ordinary change.
+				var newValue = m_Value;
+				m_Value = m_HeldOldValue;
+				StoreAndReport(newValue, m_HeldNotify, m_HeldPush);
+			}
+		}
 	}
 }
